A payment method's description can be read only in the application's current language, because the OpisPlatnosci getter always asks for the translation in JezykAplikacji.Kod. Some documents need the description in another language, such as a customer's language on an invoice or an export in a fixed language. Switching the whole application's language to get one text is not acceptable. We need a way to ask for the description in any chosen language, or in a short list of languages tried in order. It must keep the same fallback to the plain description. The existing OpisPlatnosci property must behave exactly as it does today.

Today the OpisPlatnosci getter calls _OpisPlatnosciTr.Tekst(JezykAplikacji.Kod). If that gives null or an empty string, it returns the plain _OpisPlatnosci field. The language is fixed inside the getter. No other member of the class returns a description for a language the caller picks. The only workaround is to call Tekst on the OpisPlatnosciTr object directly. That loses the fallback to the plain field, and every caller would have to copy the IsNullOrEmpty check.

I want one public method that takes the language codes from the caller. It should try them in order and return the first translation that is not empty. If none has one, it falls back to _OpisPlatnosci. I am making it a params string[] method rather than one that takes a single code. A document usually has a preferred language and a second choice, for example the customer's language and then the company's own. A single-code method would force callers to chain calls and repeat the empty check. The list form covers the single-language case at no extra cost.

The getter then becomes a call to this method with JezykAplikacji.Kod. That keeps one copy of the fallback rule. I keep the getter's comment, because it still describes what the getter returns. I do not add an optional language parameter or a mutable "current language" field to the class. This is a persisted object, and a new settable field could end up in its mapping. A plain method with no state avoids that.

Compatibility of the getter needs care. With one code in the array, the loop calls Tekst(JezykAplikacji.Kod) exactly once. A non-empty result is returned as before, and an empty one leads to _OpisPlatnosci. The method does not filter or rewrite the codes it gets. If JezykAplikacji.Kod is empty or null, it is still passed to Tekst, as it is now. So the getter's result stays the same in every case.

For the new method, I decide what happens when no codes are given. A call with no arguments, or with a literal null that binds to the array itself, falls back to the application language. Then OpisPlatnosciWJezyku() means the same as OpisPlatnosci, which seems the least surprising choice. A null element inside the array, such as a string variable that happens to be null, is passed to Tekst unchanged. How Tekst treats a null code is up to TekstTlumaczony. It is probably the same as for the application language, since the getter can already pass whatever JezykAplikacji.Kod holds.

Here is an example. Suppose the translations hold "Przelew" for "pl" and nothing for "en", the plain field is "Transfer", and the application language is "pl". I assume Tekst returns an empty result for a language with no translation, as the getter's comment suggests. Today OpisPlatnosci gives "Przelew", and there is no direct call that gives the English text. With the new method, OpisPlatnosciWJezyku("en") gives "Transfer" through the plain fallback. OpisPlatnosciWJezyku("en", "pl") gives "Przelew", because "en" is empty and "pl" is tried next. OpisPlatnosciWJezyku("de", "en") gives "Transfer". OpisPlatnosci itself still gives "Przelew".

Nothing else has to change. OpisPlatnosciTr still seeds its base text from OpisPlatnosci, which now goes through the method with the same result. OpisPlatnosciTrStr and Waliduj are untouched. Waliduj still checks only the plain field, so the new lookup does not affect validation. The header comment lists what each member does, so I extend it with a sentence on the new method. ToString stays as it is. I place the method right after it, away from the property block.

Tests should pin down the following. OpisPlatnosci equals OpisPlatnosciWJezyku(JezykAplikacji.Kod) both with and without a translation for the application language. The first non-empty translation in the list wins, even when a later one also exists. An all-empty list returns the plain field. Calling the method with no arguments behaves like the property. The tests should also show that the method never writes to _OpisPlatnosciTr, so reading a description leaves the XML definition unchanged.

@@ -1,6 +1,7 @@
 /*
  * Persisted payment method made of a code and a description that can be translated. OpisPlatnosci
  * prefers the translation for JezykAplikacji.Kod and falls back to the plain field.
+ * OpisPlatnosciWJezyku does the same for language codes chosen by the caller, trying them in order.
  * OpisPlatnosciTr seeds an empty translation object from that description. OpisPlatnosciTrStr
  * moves the translations to and from their XML definition. Waliduj accepts the object only when
  * the code and the plain description are both non-blank.
@@ -45,16 +46,7 @@
 			{
 				// An empty or null translation for the application language makes the getter
 				// return the plain _OpisPlatnosci instead.
-				string opis = _OpisPlatnosciTr.Tekst(JezykAplikacji.Kod);
-
-				if (string.IsNullOrEmpty(opis))
-				{
-					return _OpisPlatnosci;
-				}
-				else
-				{
-					return opis;
-				}
+				return OpisPlatnosciWJezyku(JezykAplikacji.Kod);
 			}
 			set
 			{
@@ -107,6 +99,30 @@
 			return Kod;
 		}
 
+		public string OpisPlatnosciWJezyku(params string[] kodyJezykow)
+		{
+			// Without any language code the application language is used, exactly as in the
+			// OpisPlatnosci getter.
+			if (kodyJezykow == null || kodyJezykow.Length == 0)
+			{
+				kodyJezykow = new string[] { JezykAplikacji.Kod };
+			}
+
+			// The first language with a non-empty translation wins; when none has one, the plain
+			// _OpisPlatnosci is returned.
+			foreach (string kodJezyka in kodyJezykow)
+			{
+				string opis = _OpisPlatnosciTr.Tekst(kodJezyka);
+
+				if (!string.IsNullOrEmpty(opis))
+				{
+					return opis;
+				}
+			}
+
+			return _OpisPlatnosci;
+		}
+
 		public override Boolean Waliduj()
 		{
 			// Checks the plain field, not the translated text, so a description that exists only
